The rule that an out-of-range pilot style id falls to the nearest valid one is only available through the taunt check. Code that needs any other trait must repeat the clamp or risk an index error. Make the style tables answer for any id themselves, with taunt results unchanged.

Styles is a bare array indexed by style id, and the only member here that tolerates a bad id is EnemyFireWarns, which buries Math.Max and Math.Min inside its index expression. That rule is useful for every trait, not just TauntPercent. The mech AI and combat code already write the same clamp by hand with Mathf before reading traits such as AttackRange and AimLow, and the mission builder clamps the id it stores on a pilot. Each copy has to agree on both bounds, and a reader who forgets it gets an IndexOutOfRangeException.

I want the rule stated once, beside the data. Two needs show up: some code wants the personality, some wants only a safe id to keep. So I add ClampStyleId for the id and build StyleFor on top of it. Folding both into StyleFor would leave the mission builder's case unserved. Hiding the array behind the lookup is not an option, because other code reads Styles directly, including its Length, and that has to keep compiling. I keep System.Math rather than Mathf, since this code already uses it and needs no engine types.

For an id of -3, EnemyFireWarns reads entry 0 today, while a plain Styles[-3] throws. With the new lookup, StyleFor(-3) gives that same entry 0, and EnemyFireWarns(-3, roll) compares against the same TauntPercent as before. For an id past the end, such as 1000, ClampStyleId gives Styles.Length - 1, so StyleFor returns the last entry, the one built with 25000. A valid id such as 1 passes through untouched. The roll comparison stays a strict less-than, so a roll equal to the percentage still gives false.

A test should pin an id below zero, the first and last valid ids, and one past the end, for both new members, and check that EnemyFireWarns agrees with StyleFor at a roll just under and exactly at the percentage. Existing callers can move over to the lookup separately; their own clamps give the same entry, so nothing forces that now. The comment on Styles should also say that direct indexing has no such protection.

@@ -41,7 +41,8 @@
     public const int FirstManeuvers = 5;
     public const int FirstAircraftManeuvers = 2;
 
-    /// <summary>Pilot personality per style id.</summary>
+    /// <summary>Pilot personality per style id. Indexing this directly needs a valid id; use
+    /// <see cref="StyleFor"/> for ids that may be out of range.</summary>
     public static readonly PilotStyle[] Styles = {
         new(0,     0, 75,  25, 0, 0),
         new(20000, 0, 75,  25, 0, 0),
@@ -53,9 +54,20 @@
         new(25000, 0, 75,  25, 0, 0),
     };
 
+    /// <summary>
+    /// Nearest valid style id: negative ids become 0, ids past the end become the last style.
+    /// </summary>
+    public static int ClampStyleId(int styleId) =>
+        Math.Max(0, Math.Min(styleId, Styles.Length - 1));
+
+    /// <summary>
+    /// Pilot personality for any style id; out-of-range ids are clamped.
+    /// </summary>
+    public static PilotStyle StyleFor(int styleId) => Styles[ClampStyleId(styleId)];
+
     /// <summary>True when the roll falls under the style's taunt percentage; out-of-range ids are clamped.</summary>
     public static bool EnemyFireWarns(int styleId, int roll) =>
-        roll < Styles[Math.Max(0, Math.Min(styleId, Styles.Length - 1))].TauntPercent;
+        roll < StyleFor(styleId).TauntPercent;
 
     /// <summary>Maneuver sequence per vehicle type for 'mechs.</summary>
     public static readonly (int VehicleType, int[] Maneuvers)[] MechManeuvers = {
